The schedule parsing repeats one rule many times. A piece of text must break into exactly two parts or the schedule is invalid, and that check is written out separately for the key=value pairs, the weekly and monthly values, and the day lookups. TimeOfDay also repeats the hour and minute conversion for each schedule type. Any correction has to be made in several places and is easy to miss in one. Please state the rule and the conversion once each. Results and exceptions must stay as they are, including the 00:00 fallback for a malformed daily value.

The schedule text is a small format built from separators: '&' between pairs, '=' inside a pair, '@' between a day and a time, and ':' between hour and minute. For the last three, the code applies the same rule nearly everywhere. It splits on the character, demands exactly two pieces, and otherwise throws an Exception with the text "Invalid schedule". The rule is simple, but it has no single home.

Counting the places where it is spelled out shows the scale of the repetition. ParseSchedule does it once for '='. TimeOfDay does it twice for weekly values and twice more for monthly ones. DayOfWeek and DayOfMonth each do it once for '@'. That makes seven copies of the same five-line shape, differing only in the text, the separator and the name of the local variable.

TimeOfDay carries a second kind of repetition. Its daily, weekly and monthly branches each convert the two pieces with Convert.ToInt32, cast them to byte and build a TimeOfDay with DateTime.Now. Nothing in that tail depends on the schedule type. The branches really differ only in where the hour and minute text comes from, and that difference is hard to spot among the checks.

The eighth split is the one that matters most for safety. A daily value that does not contain exactly one ':' does not throw; it returns 00:00. The existing comment says so explicitly and contrasts it with weekly and monthly values. A careless consolidation would send daily through the same strict rule and turn a quiet fallback into an exception, so I treat that branch as a deliberate exception to the pattern.

My plan is a private static helper, SplitInTwo, that takes a text and a separator, returns the two pieces, and throws the same plain Exception with the same message when the count is not two. It needs no instance state, so static is the honest signature. It sits directly above ParseSchedule, which is its first user, and its summary states the rule once in words.

In TimeOfDay I let each branch do only its own job, which is to produce a two-element array called hourAndMinute. Daily splits on ':' itself and keeps its early return. Weekly and monthly split on '@', take the second piece and split that on ':'. Any other type throws "Invalid schedule" as before. The conversion and construction then follow once, after the branches, and the timeOfDay local that carried the result out of the nested else is no longer needed.

I considered giving the helper a flag or a fallback value so that daily could use it too. That would put the one odd case into the signature every other caller has to read, for the benefit of a single branch. Keeping the daily split inline, right beside the comment explaining it, makes the difference more visible rather than less.

I also considered folding weekly and monthly into one branch by choosing the dictionary key first. It would save a couple of lines, but the type test and the key would then be coupled through an extra variable, and the final throw would need its own condition. Two parallel one-line assignments read more plainly. A regular expression for the whole format would be a bigger step still, and it would risk accepting or rejecting different inputs from those the splits handle today.

Take "weekly=Monday@14:30". At present the weekly branch splits on '@' into Monday and 14:30, splits the second piece into 14 and 30, converts both and builds a time of 14:30. Under the new code SplitInTwo produces the same two pairs, hourAndMinute holds 14 and 30, and the shared tail builds the same time. DayOfWeek takes the first piece of the same '@' split, which is still Monday.

Now take a time with its colon missing. "daily=0230" splits into one piece, so today it gives 00:00, and it still does, because that branch returns before the shared conversion. "weekly=Monday@0230" passes the '@' check, fails the ':' check and throws "Invalid schedule"; afterwards the second SplitInTwo call throws the same type with the same text. The two cases stay as different from each other as they are now.

The order of failures deserves a look as well, since these members are evaluated on each read. For weekly and monthly values the '@' check still comes before the ':' check, and both come before any conversion. The hour is still converted before the minute, so a value with two bad numbers fails on the same one. A non-numeric hour such as in "monthly=15@xx:00" still surfaces the exception from Convert.ToInt32 rather than being relabelled as an invalid schedule.

ParseSchedule keeps its behaviour for the same reason. A pair such as "hourly" with no '=' splits into one piece and throws, and "a=b=c" splits into three and throws. A well-formed pair reaches kvpHash.Add with the same key and value. The helper does not trim text or drop empty pieces, so "freq=" still counts as two parts with an empty value, exactly as it does now.

Nothing public changes: the property names, their types and the exception message are all the same. The only trace a caller could find is one additional frame, the helper's, in the stack trace of a malformed schedule. I leave the narrowing casts to byte alone, in TimeOfDay and in DayOfMonth, because range checking hours, minutes or days would change results and is a separate question.

Tests should pin the equivalences that a later reader might break. I would cover a good daily, weekly and monthly time, with the day lookups for the last two, then a weekly and a monthly value missing '@', and each missing ':', all expecting "Invalid schedule". The daily value without a colon should be asserted to give 00:00, and an hourly schedule asked for its TimeOfDay should throw. Since the result is paired with DateTime.Now, assertions should probably compare only hour and minute.

@@ -146,6 +146,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Splits text on the separator and returns the two parts. Text that does not contain the
+        /// separator exactly once is an invalid schedule and throws.
+        /// </summary>
+        private static string[] SplitInTwo(string text, char separator)
+        {
+            string[] parts = text.Split(new char[] { separator });
+            if (parts.Length != 2)
+            {
+                throw new Exception("Invalid schedule");
+            }
+            return parts;
+        }
+
         private void ParseSchedule(string schedule)
         {
             // Builds a new dictionary on each call. Splitting on '&' and then '=' means each pair
@@ -155,11 +169,7 @@
             this.kvpHash = new Dictionary<string, string>();
             foreach (string pair in schedule.Split(new char[] { '&' }))
             {
-                string[] keyAndValue = pair.Split(new char[] { '=' });
-                if (keyAndValue.Length != 2)
-                {
-                    throw new Exception("Invalid schedule");
-                }
+                string[] keyAndValue = SplitInTwo(pair, '=');
                 this.kvpHash.Add(keyAndValue[0], keyAndValue[1]);
             }
             // Frequency is set only for hourly schedules, defaulting to 1 when freq is missing;
@@ -235,64 +245,36 @@
         {
             get
             {
-                ServerManager.Lib.Schedules.TimeOfDay timeOfDay;
-                string[] dailyTime;
-                int hour;
-                int minute;
+                string[] hourAndMinute;
                 // Daily values are H:MM, while weekly and monthly values are prefix@H:MM; each
                 // time is paired with DateTime.Now. Seconds, minutes and hourly schedules throw.
                 if (this.ScheduleType == SM.Schedule.ScheduleType.daily)
                 {
-                    dailyTime = this.kvpHash["daily"].Split(new char[] { ':' });
+                    hourAndMinute = this.kvpHash["daily"].Split(new char[] { ':' });
                     // A daily value without exactly one ':' falls back to 00:00 instead of
                     // throwing; weekly and monthly values throw in that case.
-                    if (dailyTime.Length != 2)
+                    if (hourAndMinute.Length != 2)
                     {
                         return new ServerManager.Lib.Schedules.TimeOfDay(0, 0, DateTime.Now);
                     }
-                    hour = Convert.ToInt32(dailyTime[0]);
-                    minute = Convert.ToInt32(dailyTime[1]);
-                    return new ServerManager.Lib.Schedules.TimeOfDay((byte) hour, (byte) minute, DateTime.Now);
-                }
-                if (this.ScheduleType == SM.Schedule.ScheduleType.weekly)
+                }
+                else if (this.ScheduleType == SM.Schedule.ScheduleType.weekly)
                 {
                     // "Monday@14:30" splits into the day name and 14:30; only the time part is
                     // used here.
-                    string[] weeklyParts = this.kvpHash["weekly"].Split(new char[] { '@' });
-                    if (weeklyParts.Length != 2)
-                    {
-                        throw new Exception("Invalid schedule");
-                    }
-                    string[] weeklyTime = weeklyParts[1].Split(new char[] { ':' });
-                    if (weeklyTime.Length != 2)
-                    {
-                        throw new Exception("Invalid schedule");
-                    }
-                    hour = Convert.ToInt32(weeklyTime[0]);
-                    minute = Convert.ToInt32(weeklyTime[1]);
-                    timeOfDay = new ServerManager.Lib.Schedules.TimeOfDay((byte) hour, (byte) minute, DateTime.Now);
+                    hourAndMinute = SplitInTwo(SplitInTwo(this.kvpHash["weekly"], '@')[1], ':');
+                }
+                else if (this.ScheduleType == SM.Schedule.ScheduleType.monthly)
+                {
+                    hourAndMinute = SplitInTwo(SplitInTwo(this.kvpHash["monthly"], '@')[1], ':');
                 }
                 else
                 {
-                    if (this.ScheduleType != SM.Schedule.ScheduleType.monthly)
-                    {
-                        throw new Exception("Invalid schedule");
-                    }
-                    string[] monthlyParts = this.kvpHash["monthly"].Split(new char[] { '@' });
-                    if (monthlyParts.Length != 2)
-                    {
-                        throw new Exception("Invalid schedule");
-                    }
-                    string[] monthlyTime = monthlyParts[1].Split(new char[] { ':' });
-                    if (monthlyTime.Length != 2)
-                    {
-                        throw new Exception("Invalid schedule");
-                    }
-                    hour = Convert.ToInt32(monthlyTime[0]);
-                    minute = Convert.ToInt32(monthlyTime[1]);
-                    timeOfDay = new ServerManager.Lib.Schedules.TimeOfDay((byte) hour, (byte) minute, DateTime.Now);
-                }
-                return timeOfDay;
+                    throw new Exception("Invalid schedule");
+                }
+                int hour = Convert.ToInt32(hourAndMinute[0]);
+                int minute = Convert.ToInt32(hourAndMinute[1]);
+                return new ServerManager.Lib.Schedules.TimeOfDay((byte) hour, (byte) minute, DateTime.Now);
             }
         }
 
@@ -302,11 +284,7 @@
             {
                 if (this.ScheduleType == SM.Schedule.ScheduleType.weekly)
                 {
-                    string[] parts = this.kvpHash["weekly"].Split(new char[] { '@' });
-                    if (parts.Length != 2)
-                    {
-                        throw new Exception("Invalid schedule");
-                    }
+                    string[] parts = SplitInTwo(this.kvpHash["weekly"], '@');
                     // Matches the English day names exactly and with case. Any other name, or a
                     // schedule that is not weekly, throws.
                     string dayName = parts[0];
@@ -351,11 +329,7 @@
                 {
                     // "15@02:00" gives day 15; the part after '@' is the time that TimeOfDay
                     // reads.
-                    string[] parts = this.kvpHash["monthly"].Split(new char[] { '@' });
-                    if (parts.Length != 2)
-                    {
-                        throw new Exception("Invalid schedule");
-                    }
+                    string[] parts = SplitInTwo(this.kvpHash["monthly"], '@');
                     return (byte) Convert.ToInt32(parts[0]);
                 }
                 throw new Exception("Invalid schedule");
